The input calibration tests only cover jobs where every channel succeeds. When a point fails to measure, or a fit cannot be determined, the helper returns false, but nothing shows which channels had been finished or that later channels were left alone on the device. I want a test that pins down this stopping behaviour for an all-channels job, including whether the next channel's coefficients stay as the device held them.

CalibrateInputs loops over the channels from GetChannelsList. For each channel it calls Prepare, which backs up and then initializes that channel, measures every point, and calculates the coefficients. The comments say that the first failed point stops the whole job and that a failed fit also stops it before the next channel. Both exits are a bare `return false`, so a caller learns only that the job failed. It cannot tell how far the job got. No test in this group runs either exit through an all-channels job. That leaves the promise that later channels are neither prepared nor calibrated untested.

I want the helper to report progress. It gets an optional `List<string> completed` parameter, defaulting to null. Each channel name is added only after its CalculateCoefficients succeeds. Existing calls pass nothing and keep working as they do now. I could instead infer progress from the device alone, by reading coefficients back. That cannot separate "AI1 was prepared but its fit failed" from "AI1 was never touched", because a failed channel has already been initialized. So the list records the helper's own view, and the device readback checks the other half: AI2 is untouched.

The new test reads AI2's coefficients from the device before anything runs. Judging by the view test, these are probably 0.000998 and 0.004. It then runs three jobs on "U" with Resources.AllChannels. In the first, AI1 measures 1.0 at point 0 and the text "E12" at point 1. As ErrorPaths shows, GetSignal returns false for that text under linear scaling, so the helper returns false. The completed list stays empty, and AI2 still reads back what it held. In the second, both points measure 5.0, so both X values are 5000 and the linear fit is undetermined. CalculateCoefficients returns false, the list is again empty, and AI2 is again unchanged. In the third, the points measure 1.0 and 9.0 on both channels. The job returns true and the list is exactly AI1 then AI2, which pins down the order as well as the count.

The `measured` callback returns object, so the lambda for the first job casts 1.0 to object to make the conditional's two branches agree. The parameter comes after `entered`, so the test passes it by name. The second job prepares AI1 again, which backs up AI1's already initialized values. That does not matter here, because nothing restores AI1 afterwards. Each Measure rewrites the description before GetSignal reads it, so the "E12" from the first job does not leak into the second.

Today a caller of CalibrateInputs with an all-channels job that fails at AI1's second point gets false and nothing else. With the new parameter it gets false and an empty list. For a job that succeeds on both channels it gets true and the list AI1, AI2. The summary comment on CalibrateInputs is extended to say which channels the list receives. The existing comments about stopping remain accurate.

@@ -102,9 +102,10 @@
         /// <summary>
         /// The input calibration of MeasurementViewModel: back up and initialize each channel, take
         /// Y (the point's value, or the entered one in the measuring case) and measure X at every
-        /// point, then calculate
-        /// </summary>
-        private static async Task<bool> CalibrateInputs(Device device, Sensor sensor, string selectedChannel, Func<string, int, object> measured, Func<int, double> entered = null)
+        /// point, then calculate. Each channel whose coefficients were calculated is added to
+        /// completed, in the order it was calibrated.
+        /// </summary>
+        private static async Task<bool> CalibrateInputs(Device device, Sensor sensor, string selectedChannel, Func<string, int, object> measured, Func<int, double> entered = null, List<string> completed = null)
         {
             var selector = Selector(device);
             foreach (var channel in selector.GetChannelsList(sensor, selectedChannel))
@@ -131,6 +132,7 @@
                 // A failed fit also stops the job before the next channel.
                 if (!new CalibrationCalculator(channel, selector.GetTypeAlgorithm(sensor, channel)).CalculateCoefficients(coefficients, selector.GetCheckPoints(sensor, channel)))
                     return false;
+                completed?.Add(channel);
             }
             return true;
         }
@@ -155,6 +157,33 @@
             // Checks that the values written are the ones the device gives back.
             AssertClose(calculated, await ReadFromDevice(device, voltage, "AI1"));
             Assert.True(Selector(device).GetCalibrationCoefficients(voltage, "AI2").All(c => c.WasSet));
+        }
+
+        [Fact]
+        public async Task InputCalibration_AllChannels_StopsAtTheFirstFailureAndLeavesLaterChannels()
+        {
+            var device = await DeviceTests.Connect();
+            var voltage = Sensor(device, "U");
+            var untouched = await ReadFromDevice(device, voltage, "AI2");
+
+            // AI1's second point reads back the code "E12", so the measurement fails there.
+            var completed = new List<string>();
+            Assert.False(await CalibrateInputs(device, voltage, Resources.AllChannels, (channel, point) => point == 0 ? (object)1.0 : "E12", completed: completed));
+            Assert.Empty(completed);
+            // AI2 is never prepared, so the device still holds its own coefficients.
+            AssertClose(untouched, await ReadFromDevice(device, voltage, "AI2"));
+
+            // The same reading at both of AI1's points leaves the fit undetermined, which also
+            // stops the job before AI2.
+            completed.Clear();
+            Assert.False(await CalibrateInputs(device, voltage, Resources.AllChannels, (channel, point) => 5.0, completed: completed));
+            Assert.Empty(completed);
+            AssertClose(untouched, await ReadFromDevice(device, voltage, "AI2"));
+
+            // Once both channels calibrate, both are reported in order.
+            completed.Clear();
+            Assert.True(await CalibrateInputs(device, voltage, Resources.AllChannels, (channel, point) => new[] { 1.0, 9.0 }[point], completed: completed));
+            Assert.Equal(new[] { "AI1", "AI2" }, completed);
         }
 
         [Fact]
